The button list panel is currently a dead end. It draws one button per entry in its data, but clicking any of them only hides the panel. Nothing tells the code that opened it which button was picked, so it can't actually be used to ask the player to choose something. Opening code needs to learn which entry was clicked, both its position in the list and its text, so that duplicate labels can still be told apart. Code that didn't open the panel should also be able to hear about the choice. Callers that only want the panel to close must keep working unchanged.

Today `OnOpen` clears `BtnContent`, then loops over `mData.btns` with a foreach and instantiates `BtnPrefab` for each entry. It sets the object name and the TextMeshPro label to the entry's text and adds a click listener whose only statement is `Hide()`. The button's identity is lost at the moment of the click. The lambda does not capture `item`, and no index exists at all. That is why the panel can show choices but can't report one.

I want two ways to report the choice. The first is an optional callback on `UIBtnsData`, which fits the way callers already work: they build the data with an initializer and pass it to open. I'm making it an `Action<int, string>` named `onBtnClick`, lower-case like `btns`. It receives the index into `btns` and the label. The second is a global event struct, `UIBtnsClicked`, sent through `TypeEventSystem.Global`. The panel already listens on that bus for `OnModuleQuit` and `OperationController.StepStatusOnChange`, so a producer on the same bus is consistent with the rest of the file. It also serves listeners that never held the data object. `Action` needs a `using System;`, so that import goes in with the change.

The index matters because of the existing note in the loop: the object name and the label are the same string, so duplicate entries give duplicate names. With `btns = { "C", "C" }` there are two buttons called "C". Today they are indistinguishable, and a label-only report would not help. With the index, the first reports (0, "C") and the second reports (1, "C"). To get an index I change the foreach to a for loop over `mData.btns.Count`. I copy `i` into a per-iteration local `index`, so the closure does not capture the shared loop variable and report `Count` for every button.

Order inside the listener matters. A likely use of the callback is to open this same panel again with a follow-up list. If the listener notified first and hid afterwards, that `Hide()` would close the freshly reopened panel. So the listener hides first, then invokes the callback, then sends the event. Reopening from the callback runs `OnOpen` again, which calls `RemoveAllChildren` and so probably destroys the button being clicked. The listener reads only values it captured, though, so nothing in it depends on the button still existing.

For the same reason I read `mData.onBtnClick` into a local once per open rather than reading `mData` inside the lambda. A later open replaces `mData`. Buttons built for an earlier set should report to the callback that came with that set, not to whatever data is current. In practice those buttons are cleared on reopen anyway, but the captured value keeps the behaviour obvious. The callback is null-checked because every existing caller leaves it unset. In those calls, such as `new UIBtnsData { btns = { "A", "B" } }`, clicking still just hides the panel, and the event is sent as well, which nothing listens to yet. The initializer syntax still compiles, because I only add a field.

I'm not changing the other hide paths. A module quit or a step status change still hides without reporting anything, since no button was chosen. `ClearUIComponents` needs nothing extra, because the callback lives on the data object and `mData = null` already drops it. The header comment, which says clicking only hides the panel, becomes false and has to be rewritten. The duplicate-name comment gains a clause noting that the index still tells duplicates apart.

As a worked example, take `btns = { "A", "B" }` with a callback set, and click "B". Today the panel hides and nothing else happens. After the change, the panel hides, the callback receives (1, "B"), and a `UIBtnsClicked` with Index 1 and Label "B" goes out on the global bus. With no callback, the same click hides the panel and sends only the event.

A test should open with `{ "A", "B" }` and a recording callback, invoke the second button's onClick, and assert that it recorded exactly (1, "B") and that the panel is hidden. A second case should use `{ "C", "C" }` and check that the two buttons report indices 0 and 1. A third should register for `UIBtnsClicked` on the global bus with no callback set and confirm that the event arrives. Another case should reopen the panel from inside the callback and assert that it ends up visible with the new buttons. The existing cases that pass only `btns` should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds a column of text buttons from UIBtnsData.btns each time the panel opens, and clicking any
- * of them only hides the panel. The panel also hides on a module quit or on any step status change
- * that OperationController reports.
+ * Builds a column of text buttons from UIBtnsData.btns each time the panel opens. Clicking one
+ * hides the panel and then reports which button was picked, by index and label, through
+ * UIBtnsData.onBtnClick and a global UIBtnsClicked event. The panel also hides on a module quit
+ * or on any step status change that OperationController reports.
  */
+using System;
 using System.Collections.Generic;
 using QFramework;
 using TMPro;
@@ -14,7 +16,18 @@
 	public class UIBtnsData : UIPanelData
 	{
         public List<string> btns = new List<string>();
+        // Called with the index in btns and the label of the clicked button, after the panel
+        // hides. Leave it null when the caller only needs the panel to close.
+        public Action<int, string> onBtnClick;
     }
+
+	// Sent on TypeEventSystem.Global whenever a button in the panel is clicked, for listeners that
+	// did not open the panel themselves.
+	public struct UIBtnsClicked
+	{
+		public int Index;
+		public string Label;
+	}
 
 	public class UIBtns : UIPanel
 	{
@@ -48,16 +61,27 @@
 			// Clears the buttons from the previous open so they don't stack. An empty btns list
 			// leaves the area empty.
 			BtnContent.RemoveAllChildren();
-            foreach (var item in mData.btns)
+            // Taken once per open so a click reports to the caller that opened this set of
+            // buttons, even if the panel is reopened with other data later.
+            var onBtnClick = mData.onBtnClick;
+            for (var i = 0; i < mData.btns.Count; i++)
             {
+                var index = i;
+                var item = mData.btns[i];
                 var obj=Instantiate(BtnPrefab.gameObject, BtnContent);
                 // A button's object name and its label are the same string, so duplicate entries
-                // give buttons with duplicate names.
+                // give buttons with duplicate names; the reported index still tells them apart.
                 obj.name = item;
                 obj.transform.Find("Label").GetComponent<TextMeshProUGUI>().text = item;
                 obj.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // Hide first so a listener that opens this panel again is not hidden by this click.
                     Hide();
+                    if (onBtnClick != null)
+                    {
+                        onBtnClick(index, item);
+                    }
+                    TypeEventSystem.Global.Send(new UIBtnsClicked { Index = index, Label = item });
                 });
             }
 		}
